Shot damage today is a single flat number. A shotgun pellet does the same damage at point-blank range as at the very edge of its reach. Nothing in the shot settings can describe damage that drops off with distance. Nothing can say how much a gun deals at a given range, or how far away it still deals enough to matter. Shot definitions should be able to describe a distance falloff and answer those two questions, both per bullet and per trigger pull. Every existing gun must keep its current flat damage unless it opts in.

BulletDefinition is a bag of public fields. Its constructor fills in defaults: expiry 100000, range 5000 in BulletMaxDistance, and damage 30 in BulletDamage. Callers then overwrite whatever they need. The constructor sets BulletDamage once, and no field or method links damage to distance, so any damage read from a definition is the same number wherever the shot happens to be. The only things that tie a shot to distance are BulletMaxDistance, which ends the shot, and the GunDefinition field BulletSpreadScaling. Its comment says it is used to shorten the distance bullets cover. Neither of these weakens a shot as it travels.

That matters because the file already describes spread and shotgun guns: PiercesTargets is commented as being used by spread and shotgun shots, and GunDefinition has NumBulletsPerShot, SpreadDistance and NumBurstBullets. The handgun pickup, for example, builds a gun with two bullets per shot. A multi-bullet gun with flat damage is as strong at the end of its range as up close, which makes range tuning impossible without hand-written special cases elsewhere. The definition is the natural place to describe this, because the enemy definitions and pickups already configure every other property of a shot there.

I want three new fields on BulletDefinition. DamageFalloffStart is the distance travelled at which damage begins to drop. DamageFalloffEnd is the distance at which it bottoms out. MinDamageScale is the fraction of BulletDamage that remains at and beyond the end. Damage falls in a straight line between start and end, which is easy to reason about when tuning. I prefer a scale over an absolute minimum damage because callers already change BulletDamage after construction, as the enemy code does when it sets the boom bullet's damage to 100. A fraction keeps the falloff correct when the base damage changes later. An absolute minimum would silently go stale.

Defaults must leave every existing gun untouched. The constructor sets MinDamageScale to 1 and both distances to 0. A scale of 1 switches falloff off completely, so the two distances are never consulted. I rewrite the constructor comment to list "no damage falloff" among the defaults. I also rename the BulletDamage comment to say it is the damage before any falloff, and the class summary mentions the new behaviour.

Setting three fields by hand invites inconsistent values, such as an end before the start or a scale above 1. A small SetDamageFalloff(start, end, minScale) method clamps start to at least 0 and end to at least start, and clamps the scale into [0, 1], all with MathHelper from the XNA namespace the file already imports. The fields stay public and writable like everything else in this class, so the query methods still have to tolerate bad values set directly. I do not want to make them properties or validate on write. That would break the established "construct, then poke fields" style that every caller relies on.

GetDamageAtDistance(distance) is the core query. If the distance is beyond BulletMaxDistance it returns 0, because the shot no longer exists that far out. For a bullet whose BulletMaxDistance was cut to 500, as the player code does for one of its bullets, asking about 600 therefore gives 0. If falloff is off, or the distance has not reached DamageFalloffStart, it returns BulletDamage. At or past DamageFalloffEnd it returns BulletDamage times MinDamageScale. Between the two it interpolates with MathHelper.Lerp from 1 down to MinDamageScale. The division by end minus start can only happen when the distance is strictly greater than start and strictly less than end, so end must exceed start there and the divisor is never zero. Start and end equal to each other therefore means a hard step, not a crash. Negative distances fall into the full-damage branch.

I also want the inverse, GetDistanceForDamage(damage): the farthest distance at which a single shot still does at least the requested damage. If the request exceeds BulletDamage, no distance satisfies it and the answer is 0. If falloff is off, or the request is at or below the floor of BulletDamage times MinDamageScale, the shot satisfies it everywhere it can reach, so the answer is BulletMaxDistance. Otherwise I solve the straight line for the point where damage equals the request. I compute the span as end minus start clamped at 0, so that a hand-set end before the start behaves like the hard step the forward query produces instead of returning a distance before the start. Finally I cap the result at BulletMaxDistance.

A BulletDamage of 0 cannot reach the division in that inverse. A positive request returns 0 in the first branch, and a request of 0 or less is at or below the zero floor. In the interpolation branch MinDamageScale is below 1, so 1 minus it is positive.

A worked example keeps the two queries honest. Take the default bullet with damage 30. Today, and still after the change, any distance up to 5000 gives 30 and anything past 5000 gives 0 from GetDamageAtDistance. Now call SetDamageFalloff(200, 600, 0.25). At 400 the amount is 0.5, Lerp(1, 0.25, 0.5) is 0.625, and damage is 18.75. At 800 the floor applies and damage is 7.5. Asking GetDistanceForDamage(15) gives (1 − 0.5) / 0.75 ≈ 0.667 of the 400-unit span, which is about 466.67. Feeding 466.67 back into GetDamageAtDistance yields 15 up to the rounding of 466.67, so the two functions agree.

GunDefinition gets the per-trigger-pull versions. GetShotDamageAtDistance multiplies the per-bullet damage by NumBulletsPerShot and NumBurstBullets. It assumes every bullet connects and ignores anything spawned through DeathGun, and I state both limits in its comment. Spread makes real hits depend on geometry this class does not know, and death-gun bullets deal their damage somewhere else entirely. With the falloff above and two bullets per shot, the value at 400 is 37.5. GetEffectiveRange(minShotDamage) divides the requested total by the bullet count and defers to GetDistanceForDamage. A gun whose bullet count works out to zero or less is treated as having no range, and the method returns 0 before it can divide by zero. I also add a comment on the BulletDefinition field and widen the class comment so readers know where the range answer comes from.

I considered putting the falloff on GunDefinition, next to BulletSpreadScaling, instead. That is wrong for two reasons. A gun's bullets can spawn further guns through DeathGun, and those bullets have their own definitions, so damage belongs with the bullet. Several guns could also share one bullet definition, and they should agree on how that shot weakens. I also rejected reusing BulletSpreadScaling. Its comment says it is used at different locations in code, so overloading it would change the meaning of values callers already pass.

Nothing existing changes behaviour. The constructor signatures are identical, so the pickup's sixteen-argument call still compiles. Every field callers assign still exists with the same type and default. The new fields default to a disabled falloff. Making bullets and enemy aim actually use these queries is separate follow-up work on the bullet and gun classes, which probably read BulletDamage directly today.

Tests should pin down several things. The defaults return BulletDamage up to BulletMaxDistance and 0 beyond it. The interpolated value at the midpoint is right, as is the floor past the end. Equal start and end produce a step. The setter clamps a scale of 1.5 to 1 and an end below start up to start. GetDistanceForDamage round-trips through GetDamageAtDistance for values inside the falloff band. It returns 0 for requests above BulletDamage and BulletMaxDistance for requests at or below the floor. On the gun, GetShotDamageAtDistance scales with both bullets per shot and burst count, and GetEffectiveRange returns 0 when the bullet count is zero.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shot settings held in public mutable fields. The constructor fills in defaults, and callers
-	/// change fields afterwards.
+	/// change fields afterwards. Damage can fall off with the distance a shot has travelled; by
+	/// default it does not, so every shot does BulletDamage anywhere within BulletMaxDistance.
 	/// </summary>
 	public class BulletDefinition
 	{
@@ -20,8 +21,17 @@
 		public int BulletExpireTime;
 		public float BulletMaxDistance;
 
-		//damage done by shot
+		//damage done by shot before any distance falloff
 		public float BulletDamage;
+
+		//distance travelled at which damage starts to drop
+		public float DamageFalloffStart;
+
+		//distance travelled at which damage reaches its lowest value
+		public float DamageFalloffEnd;
+
+		//fraction of BulletDamage still done at and beyond DamageFalloffEnd. 1 means no falloff
+		public float MinDamageScale;
 
 
 		//effect of gravity on shot
@@ -58,12 +68,15 @@
 			BulletGraphicIndex = CharacterModelsContainer.GetModelIndex("images/guns/bullet");
 			BulletOffset = new Vector2();
 
-			// Defaults: expiry 100000, range 5000, damage 30. A gun that needs something else
-			// changes them after construction.
+			// Defaults: expiry 100000, range 5000, damage 30, no damage falloff. A gun that needs
+			// something else changes them after construction.
 			BulletExpireTime = 100000;
 			BulletMaxDistance = 5000;
 
 			BulletDamage = 30;
+			DamageFalloffStart = 0;
+			DamageFalloffEnd = 0;
+			MinDamageScale = 1;
 			GravityEffect = 0;
 
 			ShotSize = 20;
@@ -77,9 +90,49 @@
 			BouncePow = -1;
 			DeathGun = null;
 		}
+
+		//makes damage drop in a straight line from full at start to BulletDamage * minScale at end
+		public void SetDamageFalloff(float start, float end, float minScale)
+		{
+			DamageFalloffStart = MathHelper.Max(start, 0);
+			DamageFalloffEnd = MathHelper.Max(end, DamageFalloffStart);
+			MinDamageScale = MathHelper.Clamp(minScale, 0, 1);
+		}
+
+		//damage a shot does after travelling the given distance
+		public float GetDamageAtDistance(float distance)
+		{
+			//the shot is gone before it gets this far
+			if (distance > BulletMaxDistance)
+				return 0;
+
+			if (MinDamageScale >= 1 || distance <= DamageFalloffStart)
+				return BulletDamage;
+
+			if (distance >= DamageFalloffEnd)
+				return BulletDamage * MinDamageScale;
+
+			float amount = (distance - DamageFalloffStart) / (DamageFalloffEnd - DamageFalloffStart);
+			return BulletDamage * MathHelper.Lerp(1, MinDamageScale, amount);
+		}
+
+		//farthest distance at which a shot still does at least the given damage. 0 if it never does
+		public float GetDistanceForDamage(float damage)
+		{
+			if (damage > BulletDamage)
+				return 0;
+
+			if (MinDamageScale >= 1 || damage <= BulletDamage * MinDamageScale)
+				return BulletMaxDistance;
+
+			float amount = (1 - damage / BulletDamage) / (1 - MinDamageScale);
+			float span = MathHelper.Max(DamageFalloffEnd - DamageFalloffStart, 0);
+			float distance = DamageFalloffStart + amount * span;
+			return MathHelper.Min(distance, BulletMaxDistance);
+		}
 	}
 
-	//used by the enemies and the player to spawn bullets
+	//used by the enemies and the player to spawn bullets, and to judge how much a shot hurts at range
 	public class GunDefinition
 	{
 		//the wait time before firing again
@@ -134,6 +187,7 @@
 		//number of frames between burst bullets
 		public int BurstBulletDelays;
 
+		//bullets fired by this gun. Their damage falloff decides the gun's effective range
 		public BulletDefinition BulletDefinition;
 
 		//constructor that takes in all values
@@ -166,5 +220,23 @@
 			NumBurstBullets = 1;
 			BurstBulletDelays = 0;
 		}
+
+		//damage of one trigger pull at the given distance, counting every bullet of every burst,
+		//assuming they all hit and not counting bullets spawned by a DeathGun
+		public float GetShotDamageAtDistance(float distance)
+		{
+			return BulletDefinition.GetDamageAtDistance(distance) * NumBulletsPerShot * NumBurstBullets;
+		}
+
+		//farthest distance at which one trigger pull still does at least the given damage when
+		//every bullet hits. 0 if it never does
+		public float GetEffectiveRange(float minShotDamage)
+		{
+			int bulletsPerPull = NumBulletsPerShot * NumBurstBullets;
+			if (bulletsPerPull <= 0)
+				return 0;
+
+			return BulletDefinition.GetDistanceForDamage(minShotDamage / bulletsPerPull);
+		}
 	}
 }
